When the backend declines to put a reward into the inventory, a reward spawn point does nothing at all. The player walks into it, sees no response, and has to step out and back in to try again, even if room has been made meanwhile. Spawn points should be able to react to a refused pick up, in subclasses and from the inspector, once per visit. Designers should also be able to let a point keep trying at a chosen interval while someone stands in it. That must be off by default, and existing spawn points must keep collecting as they do today.

The pick up logic hangs entirely on OnTriggerEnter. It checks that the point is active, that it holds an item, that the app exists and that the collider is enabled, then asks the backend addon to add the reward. If AddReward2InventoryFromWorld returns true, the item is cleared, OnPickUp and OnPickUpEvent run, a save is requested and the point goes inactive. If it returns false, the method simply ends. That outcome is lost: no hook runs and nothing remembers that an attempt was made.

The second half of the problem is Unity's own timing. OnTriggerEnter fires once when a collider begins to overlap, so a refused player who stays put never causes another attempt. I do not know every reason the backend has for returning false; a full inventory is probably the common one, and that is exactly the case where the situation can change while the player is still standing on the reward.

So there are two needs that belong together: tell somebody about the refusal, and optionally try again during the same visit. For the first I follow the pattern already here, a protected method for subclasses plus a public UnityEvent for the inspector. OnPickUp is abstract, but the refusal counterpart has to be virtual with an empty body. ECDS2017RewardSpawnPoint and the Box class in the analytics tests both override only OnPickUp, and a new abstract member would stop them compiling. The event can reuse PickUpEvent, since it carries no arguments either.

For the second need I add a serialized interval, m_retryInterval, with a default of 0. Zero or less means one attempt per entry, which is today's rule, so prefabs and scenes that know nothing of the field keep collecting as before. I make it protected rather than private so that a subclass can choose its own value in code, and so that a test subclass can set it without reflection.

To drive the retries I prefer OnTriggerStay over an Update loop with a count of occupants. Counting would need an exit handler, and Unity sends no exit when a collider is destroyed or disabled inside the trigger, so the count could stick and the reward could be collected by nobody. OnTriggerStay only arrives while something really overlaps. Its weakness is that it is not sent for a sleeping rigidbody, so a physics-driven player who is perfectly still could stop retrying; whether the player body sleeps still has to be checked in the game.

Both handlers should share one attempt, so the body moves into a private TryPickUp. The success path keeps its statements and their order: clear the item, OnPickUp, the event, the save request, then inactive. The null test on the backend becomes an early return, because a missing backend is not a refusal and must not be announced as one. After that the call result splits cleanly into success and refusal, and the backend is still asked only once per attempt.

TryPickUp sets the next allowed time before it checks anything. If I set it only on refusal, a point whose backend is missing would look up the addon on every physics step as long as somebody stood there. Setting it first throttles every kind of failed attempt alike. OnTriggerEnter ignores that time, so walking in always tries immediately, whatever the previous visit did.

Repeating the refusal on each retry would be a nuisance: a sound or a message hooked to the event would replay at every interval. A flag therefore limits it to the first refusal of a visit, and OnTriggerEnter clears the flag. A player built from several colliders raises several enter callbacks, so such a player could hear the refusal more than once on arrival. The present code already makes one attempt per entering collider, so I accept that rather than track individual colliders.

SetRewardItem has to reset both values. A fresh item should not wait out the interval left by the old one, and its first refusal deserves its own notice. This also matters if a refusal handler swaps the item by calling SetRewardItem: the time and the flag are written before the hooks run, so the reset made by the handler survives. One visible effect of enabling retries is that an item assigned while a player already stands in the trigger gets picked up without a new entry. That suits the option, and with the interval at 0 it does not happen.

Take a point with m_retryInterval at 0.5 and a player who enters at time 10.0 with no room, then frees a slot at 10.7 without moving. Under the present lines the backend is asked once at 10.0, returns false, and nothing further happens until the player leaves and returns. Under the new lines the refusal is announced at 10.0, a silent attempt follows at about 10.5 and is refused, and the one at about 11.0 succeeds, runs OnPickUp and requests the save. With the interval at 0, the same player gets the announcement at 10.0 and no more attempts.

The costs are modest. Every spawn point now receives the stay callback while overlapped, but with retries off it ends at a single comparison. With retries on, the backend is called repeatedly with the same id and item, so it should be confirmed that a refused AddReward2InventoryFromWorld leaves nothing behind; that is probably so, and the default does not depend on it.

Tests should pin down that a refusal raises the new hook and event once and leaves OnPickUp silent, that a missing backend raises neither, and that the default interval never causes a second attempt during one stay. With a positive interval they should show that no attempt comes early, that a later success collects exactly once, and that a new entry or a new item allows the refusal to be announced again.

@@ -20,6 +20,13 @@
 		private int m_spawnPointId;
 		private RewardItem m_rewardItem;
 		private Sprite[] m_sprites;
+		
+		/// <summary>
+		/// Seconds between two pick up attempts while a collider stays inside the trigger.
+		/// Zero or less means a single attempt each time a collider enters.
+		/// </summary>
+		[SerializeField]
+		protected float m_retryInterval = 0.0f;
 		
 		// references
 		private SphereCollider m_col;
@@ -64,6 +71,8 @@
 			m_spawnPointId = _spawnPointId;
 			m_rewardItem = _item;
 			m_sprites = _sprites;
+			m_nextAttemptTime = 0.0f;
+			m_isRefusalReported = false;
 			m_isActive = true;
 		}
 		#endregion // RESET
@@ -74,15 +83,42 @@
 		/// </summary>
 		/// <param name="_other">Collider with reigid body bounding boxe.</param>
 		private void OnTriggerEnter(Collider _other) {
+			m_isRefusalReported = false;
+			TryPickUp ();
+		}
+		
+		/// <summary>
+		/// Repeats the pick up attempt while a collider stays inside, if a retry interval is set.
+		/// </summary>
+		/// <param name="_other">Collider staying inside the trigger.</param>
+		private void OnTriggerStay(Collider _other) {
+			if (m_retryInterval > 0.0f && Time.time >= m_nextAttemptTime) {
+				TryPickUp ();
+			}
+		}
+		
+		/// <summary>
+		/// Tries to move the reward item into the inventory.
+		/// A refusal by the backend is reported once per entry or reward item.
+		/// </summary>
+		private void TryPickUp() {
+			m_nextAttemptTime = Time.time + m_retryInterval;
 			if (m_isActive && m_rewardItem != null && Singleton<GameApp>.IsInstanceValid && m_col.enabled) {
 				GameApp theApp = Singleton<GameApp>.Instance;
 				RewardBackendAddon backend = theApp.GetAddon<IBackendAddon> (RewardBackendAddon.ADDON_TOKEN) as RewardBackendAddon;
-				if (backend != null && backend.AddReward2InventoryFromWorld(m_spawnPointId, m_rewardItem) == true) {
+				if (backend == null) {
+					return;
+				}
+				if (backend.AddReward2InventoryFromWorld(m_spawnPointId, m_rewardItem) == true) {
 					m_rewardItem = null;
 					OnPickUp ();
 					OnPickUpEvent.Invoke ();
 					theApp.RequestSaveGame (null);
 					m_isActive = false;
+				} else if (!m_isRefusalReported) {
+					m_isRefusalReported = true;
+					OnPickUpRefused ();
+					OnPickUpRefusedEvent.Invoke ();
 				}
 			}
 		}
@@ -93,6 +129,12 @@
 		/// Called when the point wass pickedup by the player.
 		/// </summary>
 		protected abstract void OnPickUp();
+		
+		/// <summary>
+		/// Called when the backend refused to add the reward to the inventory.
+		/// The reward item stays at the spawn point.
+		/// </summary>
+		protected virtual void OnPickUpRefused() {}
 		#endregion // POINT OUT
 		
 		#region EVENTS
@@ -105,10 +147,24 @@
 		/// The on pick up event.
 		/// </summary>
 		public PickUpEvent OnPickUpEvent = new PickUpEvent();
+		/// <summary>
+		/// The on pick up refused event.
+		/// </summary>
+		public PickUpEvent OnPickUpRefusedEvent = new PickUpEvent();
 		#endregion // EVENTS
 		
 		#region STATE
 		private bool m_isActive = true;
+		
+		/// <summary>
+		/// Earliest time of the next attempt while a collider stays inside.
+		/// </summary>
+		private float m_nextAttemptTime = 0.0f;
+		
+		/// <summary>
+		/// True once a refusal was reported for the current entry or reward item.
+		/// </summary>
+		private bool m_isRefusalReported = false;
 		#endregion // STATE
 	}
 }
